The loading bar on the startup screen grows past its full width while the main scene loads. It reaches full size before the scene is ready and then stretches beyond it, so it misreports how much waiting is left. The bar should fill evenly over the scene load, be exactly full when the scene is ready to activate, and never go wider. Progress before the scene load should look as it does now.

The bar's horizontal scale is (stage + progress.progress * 67) / total once a scene load exists, and stage / total before that, with total fixed at 85. The weights do not add up. The comment on FixedUpdate uses stage 29 as its example, which is probably the count once all the earlier steps are done, and 29 plus 67 is 96, not 85. Nothing caps the result, so the scale simply passes 1.

With stage 29 and scene progress 0.5, the present lines give 62.5 / 85, about 0.74, which looks reasonable. At 0.9, where the load halts because allowSceneActivation is false, they give 89.3 / 85, about 1.05. If progress goes on to 1.0 after activation is allowed, the result is 96 / 85, about 1.13. The bar is already full at a scene progress of roughly 0.84, while the while loop is still waiting for 0.9.

Clamping the scale to 1 would hide the overflow, but the bar would still sit full before the scene is ready. Raising total to 96 would make the bar shorter during the earlier steps, and at 0.9 it would stop at about 0.93. I prefer to give the scene whatever the earlier steps leave over, total minus stage, and to measure its progress against the 0.9 at which it halts. That relies on stage no longer advancing once progress is set, which I believe holds because the scene load comes last, and it should be checked. Stage 29 with progress 0.5 then gives about 0.71, 0.9 gives exactly 1, and 1.0 also gives 1 because the scene part is clamped. The stage / total branch keeps its result, and at scene progress 0 the new formula equals it, so there is no jump when the scene load starts.

The 0.9 now matters both to the wait loop and to the bar, so it should be one named value that both read. Otherwise someone could adjust the loop and leave the bar filling to a different point. There is also a timing gap: the scale is refreshed only on every fifth fixed step, so the last value drawn can be stale when canLoad becomes true. Letting canLoad trigger the refresh as well brings the bar to full on the first fixed step that sees it. The extra refreshes after that only write the same full scale again. The formula belongs in a small method of its own, so FixedUpdate only decides when to draw.

A test should pin down that the scale never exceeds 1, that it is 1 once the scene load has halted at 0.9, and that it equals stage / total while no scene load exists. Other code gets prefabs from this class through GetInstance and LoadGameObjectResource, and neither depends on how the bar is sized. One limit remains: total still has to be at least as large as the number of earlier steps, or the stage / total branch would itself pass 1. With 29 steps against 85 there is ample room.

@@ -24,6 +24,10 @@
 		private int runner; //所花時間
 		private int stage;
 		private float total=85; //資源數量+場景數量
+		/// <summary>
+		/// Where Unity halts a scene load while its activation is held back.
+		/// </summary>
+		private const float sceneReadyProgress=0.9f;
 		private AsyncOperation progress;
 		/// <summary>
 		/// Set in Awake, so GetInstance returns null before this component has woken.
@@ -132,7 +136,7 @@
             // it.
             progress = Application.LoadLevelAsync("MainRoomScene");
             progress.allowSceneActivation = false;           
-            while (progress.progress < 0.9f)
+            while (progress.progress < sceneReadyProgress)
             {
                 Debug.Log("progress.progress = " + progress.progress);
                 yield return null;
@@ -152,19 +156,28 @@
 
 		
 		/// <summary>
-		/// Recomputed every fifth fixed step as (stage + 67 × scene progress) / total; for example
-		/// stage 29 with progress 0.5 gives (29 + 33.5) / 85 ≈ 0.74.
+		/// Filled share of the loading bar. The scene load takes whatever the stage steps leave of
+		/// total, and counts as done at sceneReadyProgress; for example stage 29 with progress 0.5
+		/// gives (29 + 56 × 0.5 / 0.9) / 85 ≈ 0.71, and with progress 0.9 or more gives 1.
+		/// </summary>
+		float LoadedShare()
+		{
+			if (progress == null)
+			{
+				return stage/total;
+			}
+			// The stage steps are all finished before the scene load starts.
+			float sceneDone=Mathf.Clamp01(progress.progress/sceneReadyProgress);
+			return (stage+sceneDone*(total-stage))/total;
+		}
+
+		/// <summary>
+		/// Resizes the bar every fifth fixed step, and on every step once canLoad is set, so that
+		/// the bar is full as soon as loading is complete.
 		/// </summary>
 		void FixedUpdate () {
-			if (runner % 5 == 0){
-				if (progress != null)
-				{
-					loadingBar.transform.localScale=new Vector3((stage+progress.progress*67)/total,1.0f,1.0f);
-				}
-				else
-				{
-					loadingBar.transform.localScale=new Vector3(stage/total,1.0f,1.0f);
-				}
+			if (runner % 5 == 0 || canLoad){
+				loadingBar.transform.localScale=new Vector3(LoadedShare(),1.0f,1.0f);
 
 
             }
